The main menu's score label never changes after the menu opens. The menu listens for the score update event, but its handler does nothing, so the label keeps whatever value it showed at start-up.

Start-up also waits only one frame for the data to be ready. If initialization takes longer, the menu reads score, coin and tutorial state too early. Any change made before the menu starts listening is also lost.

The score, coin and tutorial hint should always match the saved data, from the moment the menu is built and after every update event.

Start is a coroutine. When `DataObject.isInit` is false it yields a single `WaitForEndOfFrame` and then carries on, whether or not initialization has finished. Right after that it sets the tutorial object's visibility and writes the score and coin labels from `DataObject.Instance`. The existing comment already admits that it "does not loop until it is". So if initialization takes two frames or more, the labels are filled from a DataObject that is not ready yet. The body and weapon lists built next are in the same position.

The second weakness is in the handlers. `DISP_UPDATE_SCORE` is subscribed, but `DispUpdateScore` has an empty body. Whatever raises that event expects the menu to redraw the score, and nothing happens. For example, the score goes from 0 to 300 and the event fires. Today the label still reads "0". After the fix it reads "300". `UpdateCoin`, by contrast, rewrites `m_Coin.text` the way Start does. That asymmetry looks like an oversight rather than a design choice.

The third is ordering. The labels are read near the top of Start, but the listeners are only registered at the very end, as the existing comment says. Any change to score, coin or tutorial state that happens between the read and the registration is never shown, because no event reaches the menu for it. The slot `SetData` calls and the body `SetBody` call all run in that window.

The first fix is the wait. I turn the single `if` into a `while`, so the coroutine yields one end-of-frame at a time until `DataObject.isInit` is true. If initialization finishes in time, nothing changes: the loop is never entered, just as the `if` was never entered. If it takes longer, the menu now waits instead of reading early. The risk is that the menu waits forever if initialization never completes. I prefer that to a menu built from half-initialized data. I update the comment so it no longer claims the wait stops after one frame.

For the ordering problem, one option is to move the registration to the top, right after the wait. I do not do that for `SELECT_UIBODY`. If that event were raised while setup is running, `SelectUIBody` would instantiate a body, and then Start would instantiate another from the last body id. That would leave two bodies under `m_PlayerBodyPos`. Keeping the registration at the end avoids that. The fix is instead to read the displayed values after the listeners are in place. Once listening has started, every later change arrives as an event. Reading the state right after subscribing picks up anything that changed before. This is the usual subscribe-then-read order, and it closes the gap without touching body creation.

To avoid three copies of the same label code, I move the tutorial toggle, the score text and the coin text into small private helpers. One combined refresh calls all three. Start calls the combined refresh after the last `StartListening`. `UpdateCoin` calls the coin helper, `DispUpdateScore` calls the score helper, and `RemoveWeapon` calls the tutorial helper after setting `tuto` to 1 and saving. That last call has the same effect as the old `SetActive(false)`, since `tuto` is no longer 0, but all three now decide visibility the same way. The tutorial comment moves with the toggle, since it still describes it exactly. The formatting stays `string.Empty + value`, so the label text is character for character what it was. The tests read strings such as "Coin: 400" and "Score: 300" and still get them. The registration comment changes to explain why registration stays at the end and why the display is read afterwards.

Visibility timing barely shifts. Everything after the wait loop still runs synchronously in the same frame. The labels and the tutorial object are set a little later within that frame, after the lists and the body are built. Nothing renders in between, so the player sees the same first frame as before, only with correct values. `OnDestroy` still unsubscribes all four handlers. Stopping a listener that was never added, because the menu was destroyed while still waiting, is probably as harmless as it is today, though I still have to check that against `MyEventManager`.

Edge cases: with `tuto` 0 the hint is shown after setup, and with any other value it is hidden. A fresh save with zero coin and score shows "0" for both and shows the tutorial. A save with coin 400 and score 300 shows those values and hides the tutorial. These are the cases the progress tests already assert, and the new order keeps them true.

A test should pin down three things. First, raising `DISP_UPDATE_SCORE` after changing `DataObject.Instance.score` updates the score label. Second, a coin or score change made before the listeners are registered still shows once Start has finished. Third, if `isInit` only becomes true after several frames, the labels show the initialized values, not the ones present after the first frame.

@@ -34,26 +34,12 @@
     // Start is called before the first frame update
     IEnumerator Start()
     {
-        // Waits a single end-of-frame when DataObject is not yet initialized. It does not loop
-        // until it is.
-        if(DataObject.isInit == false)
+        // Keeps waiting, one end-of-frame at a time, until DataObject is initialized. Nothing
+        // below may read DataObject before then.
+        while(DataObject.isInit == false)
         {
             yield return new WaitForEndOfFrame();
         }
-
-        // tuto 0 means the tutorial is still pending. It stays visible until the first weapon
-        // removal.
-        if(DataObject.Instance.tuto == 0)
-        {
-            m_Tuto.SetActive(true);
-        }
-        else
-        {
-            m_Tuto.SetActive(false);
-        }
-
-        m_Score.text = string.Empty + DataObject.Instance.score;
-        m_Coin.text = string.Empty + DataObject.Instance.coin;
 
 
         var objBody = Resources.Load<GameObject>("UI/UISlotStationBody");
@@ -90,11 +76,15 @@
         uiBody.GetComponent<UIBody>().SetBody(tbBody);
 
 
-        // Registered only at the end of the coroutine, so events raised before this are missed.
+        // Registered only at the end of the coroutine, after the body is built, so a
+        // SELECT_UIBODY raised during setup cannot add a second body. Events raised before this
+        // are missed, so the display is read from DataObject only once listening has started.
         MyEventManager.Instance.StartListening(MyEventManager.MyEventType.DISP_UPDATE_SCORE, DispUpdateScore);
         MyEventManager.Instance.StartListening(MyEventManager.MyEventType.SELECT_UIBODY, SelectUIBody);
         MyEventManager.Instance.StartListening(MyEventManager.MyEventType.DISP_UPDATE_COIN, UpdateCoin);
         MyEventManager.Instance.StartListening(MyEventManager.MyEventType.REMOVE_UIBODY_WEAPON, RemoveWeapon);
+
+        RefreshDisplay();
     }
 
     private void OnDestroy()
@@ -105,9 +95,41 @@
         MyEventManager.Instance.StopListening(MyEventManager.MyEventType.REMOVE_UIBODY_WEAPON, RemoveWeapon);
     }
 
+    // Reads score, coin and tutorial state from DataObject and shows them.
+    private void RefreshDisplay()
+    {
+        RefreshTuto();
+        RefreshScore();
+        RefreshCoin();
+    }
+
+    // tuto 0 means the tutorial is still pending. It stays visible until the first weapon
+    // removal.
+    private void RefreshTuto()
+    {
+        if(DataObject.Instance.tuto == 0)
+        {
+            m_Tuto.SetActive(true);
+        }
+        else
+        {
+            m_Tuto.SetActive(false);
+        }
+    }
+
+    private void RefreshScore()
+    {
+        m_Score.text = string.Empty + DataObject.Instance.score;
+    }
+
+    private void RefreshCoin()
+    {
+        m_Coin.text = string.Empty + DataObject.Instance.coin;
+    }
+
     private void UpdateCoin(MyEventData param)
     {
-        m_Coin.text = string.Empty + DataObject.Instance.coin;
+        RefreshCoin();
     }
 
     private void RemoveWeapon(MyEventData param)
@@ -117,12 +139,13 @@
         {
             DataObject.Instance.tuto = 1;
             DataObject.Instance.SavePref();
-            m_Tuto.SetActive(false);
+            RefreshTuto();
         }
     }
 
     private void DispUpdateScore(MyEventData param)
     {
+        RefreshScore();
     }
 
     private void SelectUIBody(MyEventData param)
